A posting session can be fetched with an uncommitted snapshot, but its related posting lines are always read committed. Anyone who wants to look at a session while another transaction is still writing it therefore sees the header in one mode and the lines in another, and cannot ask for anything else. Callers should be able to choose an uncommitted read for the lines: when fetching the session, on a session they already hold, and for a single direct read. Existing calls must keep reading the lines committed, and the item's serialized form must not change.

The gap sits in GetRelatedBuchungserfassung. For any session that is not new it ends in BuchungserfassungSet.Fetch with a literal false as its last argument, and the comment above says this is always a committed read, whatever mode was used to fetch the session. The set's fetch already accepts a mode, so nothing is missing further down. The entity simply never lets anyone supply it.

This matters because the session itself can be read the other way. The factory for these items has a GetItem that takes an uncommittedSnapshot flag and hands it to Fetch, so callers do have that choice for the header. Take session 42 in Mandant 1, fetched with true. When its RelatedBuchungserfassung is first read, the lines are requested with 42, 1, false. If another transaction has just written the session and its lines, the header can show up while the lines do not.

The obvious shortcut is to let the session's own flag decide for the lines as well. I don't want that. The present comment states the committed read as a deliberate rule, and code that passes true today gets committed lines and may rely on them, for instance when it totals them. Changing that silently would give such callers different data from the same call. The choice for the lines has to be separate and off by default.

So the item gets its own setting, RelatedUncommittedSnapshot, a Boolean that starts as false. The parameterless GetRelatedBuchungserfassung passes it on, and because the RelatedBuchungserfassung getter already loads through that method, the getter needs no new logic, only a comment that mentions the mode. With the setting at its default, session 42 still leads to 42, 1, false. With it set to true before the first access, the same getter leads to 42, 1, true.

Next to it I want an overload of GetRelatedBuchungserfassung that takes the mode directly. The method hands back a set without putting it in the container, so it suits a one-off look at the lines, and a caller should not have to flip the item's setting and restore it afterwards. The overload becomes the one place that holds the check for a new item and the query. An unsaved session therefore still gets an empty set without touching the database, whichever mode is asked for.

For fetching, a five-argument Fetch takes the two modes side by side. It delegates to the four-argument one and then applies the second flag to the result. Fetch with 42, 1, true, true gives an uncommitted header and uncommitted lines, while 42, 1, true, false behaves like today's 42, 1, true. The adapter probably returns null when no row matches, so the flag is only applied to an item that exists, and the null goes back to the caller as it does from the shorter overload. The differing argument counts keep the existing calls bound to the overloads they use now.

Timing needs a clear statement. The getter only loads when the container holds no child set yet, so changing the setting after the first access does nothing to the lines already there. Forcing a reload from the setter would throw away edits made to those lines, which is far worse than a setting that comes too late. I leave the cached set alone and say in the remarks that the setting belongs before the first use. Someone who needs a fresh read later has the direct overload.

The class holds its column values through the base class, and this setting is not a column, so it must not go through the indexer, where it could be taken for table data. A private field is the right home. A plain new field could however alter the serialized form of the item, and data serialized earlier might then fail to load. Marking it NonSerialized avoids that. The consequence is that a deserialized item falls back to a committed read, which is the safe direction, and the remarks say so for copies too. The property also carries the same two attributes that hide other helper properties from data binding, so grids do not gain a column.

A test should pin down the mode that reaches the query, probably with a fake adapter that records the parameters it receives. The cases I care about are a committed line read after the four-argument Fetch with true, an uncommitted one after the five-argument Fetch with true for the lines, and an uncommitted one after setting the property by hand. A direct call with an explicit mode should leave the property as it was.

Three more cases guard the edges. A new item should return an empty set for both modes without any query. A set that is already loaded should remain the same instance after the setting changes. A fetch that finds no session should return what the shorter overload returns instead of failing on the flag. How the set hands its mode to the adapter still has to be checked before I write the fake.

@@ -39,6 +39,11 @@
 		public const string JournalAltFieldID = "JournalAlt";
 		/// <summary>Field Timestamp identifier.</summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		// Read mode for the related posting lines. It is no table column and is kept out of
+		// serialization, so the serialized form of the item stays the same.
+		[NonSerialized]
+		private Boolean relatedUncommittedSnapshot;
 		#endregion
 		
 		#region Constructors
@@ -232,6 +237,22 @@
 		}
 		#endregion
 		#region RelatedData
+		/// <summary>
+		/// Gets or sets whether the related posting lines are read with an uncommitted snapshot.
+		/// The default is a committed read.
+		/// </summary>
+		/// <remarks>
+		/// Set it before RelatedBuchungserfassung is first used; a set that is already loaded is
+		/// kept as it is. Copies and deserialized items start with a committed read.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public Boolean RelatedUncommittedSnapshot
+		{
+			get { return relatedUncommittedSnapshot; }
+			set { relatedUncommittedSnapshot = value; }
+		}
+
 		/// <summary>Get the related BuchungserfassungSet entities.</summary>
 		[TypeContained(typeof(BuchungserfassungItem))]
 		public BuchungserfassungSet RelatedBuchungserfassung
@@ -244,7 +265,8 @@
 				if (related == null)
 				{
 					// A new item gets an empty set without a query; otherwise the lines are
-					// fetched by this item's Sitzung and Mandant.
+					// fetched by this item's Sitzung and Mandant, in the mode chosen by
+					// RelatedUncommittedSnapshot.
 					related = this.GetRelatedBuchungserfassung();
 					// Setting Parent lets the set reach this item, which stamps Sitzung and
 					// Mandant on added lines through UpdateConstrainedData.
@@ -278,6 +300,19 @@
 			return BuchungserfassungSitzungenItem.Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Creates and fetches an instance, choosing the read mode of the session and of its related
+		/// posting lines separately.
+		/// </summary>
+		public static BuchungserfassungSitzungenItem Fetch(IEntityAdapter adapter, Int32 sitzung, Int16 mandant, Boolean uncommittedSnapshot, Boolean relatedUncommittedSnapshot)
+		{
+			BuchungserfassungSitzungenItem item = Fetch(adapter, sitzung, mandant, uncommittedSnapshot);
+			// Without a matching session there is nothing to apply the line mode to.
+			if (item != null)
+				item.RelatedUncommittedSnapshot = relatedUncommittedSnapshot;
+			return item;
+		}
+
 		/// <summary>Creates and fetches an instance.</summary>
 		public static BuchungserfassungSitzungenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{			
@@ -296,13 +331,22 @@
 		/// <summary>Get the related BuchungserfassungSet entities.</summary>
 		public BuchungserfassungSet GetRelatedBuchungserfassung()
 		{
+			return GetRelatedBuchungserfassung(this.RelatedUncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Get the related BuchungserfassungSet entities in the given read mode. The result is not
+		/// cached and RelatedUncommittedSnapshot is left unchanged.
+		/// </summary>
+		public BuchungserfassungSet GetRelatedBuchungserfassung(Boolean uncommittedSnapshot)
+		{
 			// An unsaved session has no rows in the database, so a query would be wasted; an empty
 			// set is returned instead.
 			if (this.State == EntityDataState.New)
 				return new BuchungserfassungSet();
 
-			// Always a committed read, whatever mode was used to fetch this session.
-			return BuchungserfassungSet.Fetch(this.Adapter, this.Sitzung, this.Mandant, false);
+			// The mode used to fetch this session is not taken over; the lines have their own.
+			return BuchungserfassungSet.Fetch(this.Adapter, this.Sitzung, this.Mandant, uncommittedSnapshot);
 		}		
 
 		/// <summary>Update constrained data.</summary>
